The code that reads a panel's base slots knows the slot layout of the structure reply in two places. The channel-count sum spells out every byte position by hand for both layouts, after a first sum that is always overwritten and fits neither. The slot parsing works the same positions out again with its own arithmetic. Finding or creating a slot entry and building its MAC text are also longer than they need to be. State the layout once and simplify the slot handling around it, so a future layout change cannot leave the two readings disagreeing. Results for every reply must stay the same.

Two pieces of code read the same slot table out of a base structure reply. One adds up the channel counts of four slots to get the number of channels, and the other walks the slots and stores a type and a ChannelCount for each. Both look at byte 16 and treat a value of 29 or more as a table that sits one byte further right. They agree today, but they write that knowledge in different forms: four literal indexes per branch in one, a StartIndex plus arithmetic in the other.

The sum has an extra oddity. Before it tests byte 16 it assigns sndArray[28] + sndArray[31] + sndArray[35] + sndArray[39], which takes slot 1 from the shifted layout and the other three from the unshifted one. Both branches of the following if then assign sum again, so the first value never survives. It does no harm at run time, but a reader has to work out that it is dead, and anyone adjusting the offsets has a third set of numbers to consider.

I want one small helper that takes the reply and a slot number and returns the index of that slot's type code. The channel count is always the next byte, so both readers can use the same answer. With no shift the type codes are at 26, 30, 34 and 38 and the counts at 27, 31, 35 and 39. With the shift every one of these moves up by one. The comment above the sum already lists the count positions and stays true, and the note about the later production layout moves to where the choice is made.

A concrete reply shows that the sum holds. Take byte 16 as 20, with 2, 1, 0 and 0 at 27, 31, 35 and 39. The present code first computes something from byte 28 that gets discarded, then takes the else branch and gives 3. The new loop asks for slots 1 to 4, gets type indexes 26, 30, 34 and 38, reads the byte after each and also gives 3. With byte 16 at 30 the present code reads 28, 32, 36 and 40, and the loop reaches exactly those through 27, 31, 35 and 39.

The slot parser gives the same match. For slot 3 with byte 16 at 29, StartIndex is 26, so the type comes from 26 + 8 + 1, which is 35, and the count from 36. The helper returns 27 + 8, again 35, and the count is read at the next index. With byte 16 at 28 both forms give 34 and 35. I keep the type code in a local so that the if chain compares a short name instead of repeating the whole index expression four times. Codes outside 1 to 4 still match no branch and leave myBaseType alone.

I considered a method that parses the whole table into BaseConnectInfo objects and having the sum add up their ChannelCount values. That ties the sum to myBaseConnectInfo, which the counting code does not touch at present, and it would raise the question of when those entries get filled. Sharing only the position avoids that and leaves each reader in charge of its own side effects.

The loop that prepares slots 1 to 4 also says more than it does. It checks the list count, counts matching entries and, when one exists, fetches it into tmp and then never uses it. The only effect is to add an entry with the right ID when none is present, so an Any test around a single Add expresses it fully. An empty list makes Any return false, so the separate Count check is not needed. Existing entries stay as they are, and new ones are still appended in slot order.

The MAC text repeats the same group offset five times. I compute that offset once and join five formatted bytes with dots. For slot 2 the group starts at 31, so the text comes from bytes 32 to 36 in both forms, and a byte of 0x0A still goes through ToString("X") and AddLeftZero with width 2. I index the array through Enumerable.Range and do not use Skip and Take, because those would quietly yield fewer bytes past the end of an array where indexing, as in the present code, throws.

The file already uses LINQ here, so probably no new import is needed. The helper is private and static since it depends only on its two arguments, and no existing signature changes. Callers of ReadBaseInfo only react to a false result, and nothing here alters what gets returned. No request or opcode is touched either.

A test should pin the two layouts at their boundary: replies with byte 16 at 28 and at 29, with distinct values in neighbouring bytes so that an off-by-one read shows up. It should check that the summed channel count equals the total of the parsed ChannelCount values, that an unknown type code keeps the earlier myBaseType, and that reading twice leaves four slot entries and not eight. One MAC with a byte below 0x10 covers the padding.

@@ -251,15 +251,10 @@
                             // base slot. Byte 16 picks the positions: 29 or more gives 28, 32, 36
                             // and 40, and smaller values give 27, 31, 35 and 39. Example: slots
                             // holding 2, 1, 0 and 0 channels give sum 3.
-                            sum = sndArray[28] + sndArray[31] + sndArray[35] + sndArray[39];
-                            //20191120新增后，量产的会添加
-                            if (sndArray[16] >= 29)
-                            {
-                                sum = sndArray[28] + sndArray[32] + sndArray[36] + sndArray[40];
-                            }
-                            else
-                            {
-                                sum = sndArray[27] + sndArray[31] + sndArray[35] + sndArray[39];
+                            sum = 0;
+                            for (byte iNo = 1; iNo <= 4; iNo++)
+                            {
+                                sum += sndArray[GetBaseSlotTypeIndex(sndArray, iNo) + 1];
                             }
                             //基座内部切换，耗时 dlt645为准
                             TimeBetwnNext(10, this);
@@ -405,16 +400,9 @@
                     // take the entry for each ID with FirstOrDefault and use it directly.
                     for (byte iNo = 1; iNo <= 4; iNo++)
                     {
-                        BaseConnectInfo tmp = null;
-                        if (myBaseConnectInfo.Count > 0 && myBaseConnectInfo.Where(p => p.ID == iNo).Count() > 0)
-                        {
-                            tmp = myBaseConnectInfo.Where(p => p.ID == iNo).FirstOrDefault();
-                        }
-                        else
-                        {
-                            tmp = new BaseConnectInfo();
-                            tmp.ID = iNo;
-                            myBaseConnectInfo.Add(tmp);
+                        if (!myBaseConnectInfo.Any(p => p.ID == iNo))
+                        {
+                            myBaseConnectInfo.Add(new BaseConnectInfo() { ID = iNo });
                         }
                     }
                     sndArray = null;
@@ -436,9 +424,9 @@
                                 tmp.isConnected = true;
                             }
                             //mac地址
-                            tmp.MAC = AddLeftZero(sndArray[(25) + (iNo - 1) * 6 + 1].ToString("X"), 2) + "." + AddLeftZero(sndArray[(25) + (iNo - 1) * 6 + 2].ToString("X"), 2) + "." +
-                                AddLeftZero(sndArray[(25) + (iNo - 1) * 6 + 3].ToString("X"), 2) + "." + AddLeftZero(sndArray[(25) + (iNo - 1) * 6 + 4].ToString("X"), 2) + "." +
-                                AddLeftZero(sndArray[(25) + (iNo - 1) * 6 + 5].ToString("X"), 2);
+                            int iGroupIndex = 25 + (iNo - 1) * 6;
+                            tmp.MAC = string.Join(".", Enumerable.Range(iGroupIndex + 1, 5)
+                                .Select(k => AddLeftZero(sndArray[k].ToString("X"), 2)));
                             TimeBetwnNext(10, this);
                         }
                     }
@@ -451,28 +439,22 @@
     , true
     , CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this))
                     {
-                        // A byte 16 of 29 or more shifts the slot table one byte to the right.
-                        // Each slot has 4 bytes, with the type code at StartIndex + (iNo - 1) * 4
-                        // + 1 and the channel count at + 2; with StartIndex 26, slot 3 reads its
-                        // type at 35 and its count at 36.
-                        int StartIndex = 25;
-                        if (sndArray[16] >= 29)
-                            StartIndex = 26;
-
                         for (byte iNo = 1; iNo <= 4; iNo++)
                         {
                             BaseConnectInfo tmp = myBaseConnectInfo.Where(p => p.ID == iNo).FirstOrDefault();
+                            int iTypeIndex = GetBaseSlotTypeIndex(sndArray, iNo);
+                            byte bytTypeCode = sndArray[iTypeIndex];
                             // Codes 1 to 4 map to L_Dimmer, LN_Dimmer, LN_Relay and LN_Relay_T;
                             // any other code leaves myBaseType as it was.
-                            if (sndArray[StartIndex + (iNo - 1) * 4 + 1] == 0x01)
+                            if (bytTypeCode == 0x01)
                                 tmp.myBaseType = BaseType.L_Dimmer;
-                            else if (sndArray[StartIndex + (iNo - 1) * 4 + 1] == 0x02)
+                            else if (bytTypeCode == 0x02)
                                 tmp.myBaseType = BaseType.LN_Dimmer;
-                            else if (sndArray[StartIndex + (iNo - 1) * 4 + 1] == 0x03)
+                            else if (bytTypeCode == 0x03)
                                 tmp.myBaseType = BaseType.LN_Relay;
-                            else if (sndArray[StartIndex + (iNo - 1) * 4 + 1] == 0x04)
+                            else if (bytTypeCode == 0x04)
                                 tmp.myBaseType = BaseType.LN_Relay_T;
-                            tmp.ChannelCount = sndArray[StartIndex + (iNo - 1) * 4 + 2];
+                            tmp.ChannelCount = sndArray[iTypeIndex + 1];
                         }
 
                         // Sensor data is read only after the structure reply succeeds.
@@ -492,6 +474,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the index of a base slot's type code in a base structure reply; the slot's channel
+        /// count is the byte after it. Slots are numbered from 1 and take 4 bytes each, and a byte
+        /// 16 of 29 or more shifts the table one byte to the right. Example: slot 3 has its type at
+        /// 34, or at 35 when shifted.
+        /// </summary>
+        private static int GetBaseSlotTypeIndex(byte[] arayTmp, byte iNo)
+        {
+            //20191120新增后，量产的会添加
+            int iFirstIndex = arayTmp[16] >= 29 ? 27 : 26;
+            return iFirstIndex + (iNo - 1) * 4;
         }
 
         /// <summary>
